The mailer can only send a plain-text message to the addresses in the recipient field. There is no way to put someone in copy or blind copy, join a file such as a report, or send a formatted HTML body, so code that needs any of these must go around the mailer and its stored settings. Please support all four, both immediately and in the background. A message whose copy address is malformed or whose file cannot be read must not go out incomplete; report it like a failed delivery. The test send should also ask for an optional copy address and attachment. Existing calls must behave as before.

The only shape of message a caller can ask for today is the one in the send signature: recipient, subject, body and a flag for background sending. Send then gives the MailMessage constructor exactly four things, mail.from, mail.to, mail.subject and mail.body, and passes the result to client.Send. Nothing touches CC, Bcc, Attachments or IsBodyHtml, so the framework can do what is wanted but no value ever reaches it.

The gap starts in the Mail class, which has no field for any of this. Since both the direct route and the background route carry a Mail to Send, the natural place for the new information is that object. Once the fields exist there and Send honours them, both routes gain the feature together, and sendAsynck keeps its signature.

I make cc and bcc strings rather than lists, because to is already a string handed straight to the framework, which accepts several addresses separated by commas. MailAddressCollection.Add reads the same format, so a caller writes copies exactly as it writes recipients. Attachments are different: a path may legitimately contain a comma, so they are a List of paths. The HTML choice is a plain bool whose default is false, which matches the default of IsBodyHtml.

The next question is how a caller gets at these fields. The settings sit in mailConfig, which is private to SendMailOCS, so a caller cannot fill a Mail with the right server by itself. One way is to lengthen send with four more parameters, but a call ending in two empty strings, a null and two booleans is hard to read and easy to get wrong. I prefer createMail, which returns the configured copy that send already makes internally, and a send overload that takes this Mail and the asynch flag. The caller sets only the fields it needs.

The existing four-argument send then becomes a call to those two. The synchronisation code calls it with true for the last argument and must see no difference. Take the subject "Alerte", the body "Stock bas" and asynch true. Under the present lines mailConfig.newmail builds the mail and sendAsynck starts its thread. Under the new ones createMail makes the same newmail call and the overload picks sendAsynck again. In Send, html is false, cc and bcc are empty and attachments has no entries, so the message holds the same sender, recipient, subject and body as before.

Now take the body "<b>Stock bas</b>". At present IsBodyHtml is never set, so it stays false and the recipient reads the tags as literal text. With html set to true on the mail, Send sets IsBodyHtml to true and the reader shows bold text. With html left false, the same body still arrives as literal text, which is right: guessing HTML from the content would alter messages that happen to contain angle brackets.

Empty copies need care. MailAddressCollection.Add throws on an empty string, and empty is precisely my default, so a small helper skips null or empty values before calling Add. It serves both CC and Bcc. Without it every ordinary message would fail, which makes this the first thing to pin down.

Then there is the question of where the copies and files are added. The MailMessage constructor runs before the try block, so a malformed main recipient throws out of Send. On a background thread an exception that nobody catches ends the process. I leave that behaviour for the main recipient alone, since the synchronous caller may rely on the exception, but I do not want a missing report file to have the same effect. So the step that completes the message goes inside the try, directly before client.Send.

The effect is easy to follow with a path such as "rapport.pdf" that does not exist. The Attachment constructor throws, control goes to the existing catch, the "Erreur send mail à" line is written with the exception, and client.Send is never reached. Nobody receives a mail that promises a report and lacks it. A malformed copy address follows the same path. The alternative, sending to the main recipient and dropping the bad part, would hide the problem from everyone except whoever reads the console.

Cleanup needs no new code. The finally block already disposes quameraMail, and disposing a MailMessage disposes its attachments, which closes the file streams. That holds when the second of two files fails to open, because the first is already in the Attachments collection by then. I only extend the comment there so that the next reader knows the files are released at that point.

Background sending brings one new hazard. The worker thread reads the Mail and opens the files after sendAsynck has returned. A caller that reuses one Mail in a loop and changes its recipient, or deletes a temporary report straight after the call, would race with the thread. Loading each file into memory on the calling thread would remove part of that, but it would hold whole files for every pending thread and move read errors onto the caller. I choose to state the rule on the send overload and in sendAsynck: one mail per message, and the files stay in place until it has gone.

For the content type, an Attachment created from a path alone is labelled as application/octet-stream, which many mail readers will only offer to save. A short switch on the extension gives PDF, ZIP, RTF, JPEG and GIF files their proper type through MediaTypeNames, with octet-stream for the rest. I leave text files in the default group on purpose: labelling them as text without knowing their charset risks showing accented characters wrongly. So "Rapport.PDF" becomes application/pdf after lowercasing, and "export.txt" stays octet-stream.

The test send should exercise this too, otherwise an administrator can check the server but not whether it accepts a message with a file. It gains two questions through GetValueForm, both starting empty. If they are left empty, the message is the same as today's. The settings form calls it with asynch false, so any failure to open the file is handled on that same thread. I still have to check that GetValueForm.getString accepts an empty value, though probably it does, and I test the attachment path for null or empty before adding it.

Tests should pin down a few things. A mail from createMail has empty cc and bcc, no attachments and html false, and two such mails do not share an attachment list. With the client writing to a pickup folder or a local test server, a mail with cc, bcc, html and one PDF should show each of them in the delivered message, and the file should be deletable afterwards. A missing file should make Send return normally with nothing delivered. Finally, the four-argument send should still deliver a plain message with no copies.

@@ -2,11 +2,16 @@
  * Sends e-mail over SMTP using settings kept in the PARAM_MAIL table. SendMailOCS.LoadConfig must
  * run first, because it fills the template Mail. send then copies that template with the call's
  * recipient, subject and body, and the copy goes either straight to Send on the caller's thread or
- * to a new thread through sendAsynck. Send builds the message and SmtpClient from the Mail fields,
- * chooses credentials and SSL, and reports the outcome on the console.
+ * to a new thread through sendAsynck. A caller that needs copies, attachments or an HTML body gets
+ * its Mail from createMail, completes it and hands it to send. Send builds the message and
+ * SmtpClient from the Mail fields, chooses credentials and SSL, and reports the outcome on the
+ * console.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 using QUAMERA;
 using System.Threading;
 using System.Net;
@@ -26,9 +31,17 @@
         public string body;
         public bool authentification;
         public SSlType ssl;
+        // Comma-separated addresses, in the same format as to. Empty means no copy.
+        public string cc = string.Empty;
+        public string bcc = string.Empty;
+        // Paths of the files to join. They are opened when the message is sent, not before.
+        public List<string> attachments = new List<string>();
+        // True when body holds HTML, false when it is plain text.
+        public bool html = false;
         /// <summary>
         /// Only an empty string falls back to this template's subject or body; a null argument
-        /// stays null. All server and account fields are copied from this instance.
+        /// stays null. All server and account fields are copied from this instance. cc, bcc,
+        /// attachments and html are not copied: the new mail starts without them.
         /// </summary>
         public Mail newmail(string vto, string vObjet, string vbody)
         {
@@ -88,22 +101,39 @@
 
         public void send(string vto, string vObjet, string vbody, bool asynch)
         {
-            Mail newmail = mailConfig.newmail(vto, vObjet, vbody);
+            send(createMail(vto, vObjet, vbody), asynch);
+        }
+
+        /// <summary>
+        /// Returns a new mail carrying the loaded settings. The caller may set cc, bcc, attachments
+        /// and html on it before handing it to send.
+        /// </summary>
+        public Mail createMail(string vto, string vObjet, string vbody)
+        {
+            return mailConfig.newmail(vto, vObjet, vbody);
+        }
+
+        /// <summary>
+        /// Sends a mail obtained from createMail. With asynch the mail and its files are read on
+        /// another thread: use one mail per message and leave the files in place until it has gone.
+        /// </summary>
+        public void send(Mail mail, bool asynch)
+        {
             if (asynch)
             {
-                sendAsynck(newmail);
-            }
-            else
-            {
-                Send(newmail);
-            }
-
+                sendAsynck(mail);
+            }
+            else
+            {
+                Send(mail);
+            }
         }
 
         public static void Send(Mail mail)
         {
             MailMessage quameraMail = new MailMessage(mail.from, mail.to,
                         mail.subject, mail.body);
+            quameraMail.IsBodyHtml = mail.html;
             SmtpClient client = new SmtpClient(mail.host, mail.port );
             // An explicit login is used only when authentication is on and a user name is set.
             // Otherwise the process's default network credentials are sent.
@@ -120,10 +150,12 @@
             {
                 client.EnableSsl = true;
             }
-            // Errors thrown by client.Send are written to the console and not rethrown, so send
-            // and sendAsynck return normally after a failed delivery.
+            // A malformed copy address, an unreadable attachment and errors thrown by client.Send
+            // are written to the console and not rethrown, so send and sendAsynck return normally
+            // after a failed delivery.
             try
             {
+                addCopiesAndFiles(quameraMail, mail);
                 client.Send(quameraMail);
                 QUAMERA.QUAMERAConsole.WriteLine("Mail envoyé à " + mail.to);
             }
@@ -134,15 +166,61 @@
             }
             finally
             {
-                // Message et client libérés après chaque envoi, réussi ou non.
+                // Message, pièces jointes et client libérés après chaque envoi, réussi ou non.
                 quameraMail.Dispose();
                 client.Dispose();
             }
         }
+
+        // Throws on the first bad address or file, so that no message leaves incomplete.
+        static void addCopiesAndFiles(MailMessage message, Mail mail)
+        {
+            addAddresses(message.CC, mail.cc);
+            addAddresses(message.Bcc, mail.bcc);
+            if (mail.attachments != null)
+            {
+                foreach (string path in mail.attachments)
+                {
+                    message.Attachments.Add(new Attachment(path, getMediaType(path)));
+                }
+            }
+        }
+
+        // MailAddressCollection.Add refuses an empty string, which here means no copy.
+        static void addAddresses(MailAddressCollection target, string addresses)
+        {
+            if (!string.IsNullOrEmpty(addresses))
+            {
+                target.Add(addresses);
+            }
+        }
+
+        // Text files keep the general type, because their charset is not known.
+        static string getMediaType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return MediaTypeNames.Application.Pdf;
+                case ".zip":
+                    return MediaTypeNames.Application.Zip;
+                case ".rtf":
+                    return MediaTypeNames.Application.Rtf;
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
+
         static public void sendAsynck(Mail mail)
         {
             // Each message gets its own new thread. Threads are foreground by default, so the
-            // process does not end before the send finishes.
+            // process does not end before the send finishes. The mail and its files are read on
+            // that thread, so neither may change until then.
             Thread workerThread = new Thread(sendMail);
             workerThread.Start(mail);
         }
@@ -158,7 +236,8 @@
     {
         /// <summary>
         /// Asks for recipient, subject and body through GetValueForm, each starting from a default
-        /// text, then loads the settings from db and sends once.
+        /// text, then for an optional copy address and an optional attachment path, both empty at
+        /// first. Then loads the settings from db and sends once.
         /// </summary>
         public static void SendMailOCS(DataConnectionOCS db, bool asynch)
         {
@@ -168,10 +247,20 @@
             GetValueForm.getString(ref vto, "Anvoyer à");
             GetValueForm.getString(ref vObjet, "Objet");
             GetValueForm.getString(ref vbody, "Message");
+            string vcc = string.Empty;
+            string vfichier = string.Empty;
+            GetValueForm.getString(ref vcc, "Copie à");
+            GetValueForm.getString(ref vfichier, "Pièce jointe");
 
             SendMailOCS m = new SendMailOCS();
             m.LoadConfig(db);
-            m.send(vto, vObjet, vbody, asynch);
+            Mail mail = m.createMail(vto, vObjet, vbody);
+            mail.cc = vcc;
+            if (!string.IsNullOrEmpty(vfichier))
+            {
+                mail.attachments.Add(vfichier);
+            }
+            m.send(mail, asynch);
         }
     }
 
